When stored general VB style settings lack an option, the loaded settings object carries no value for it and says nothing. The trouble then appears wherever that option is first read, with no hint of which one is absent. Callers that need a complete set should be able to ask for a check that fails with one error naming every missing option. Loading itself must stay as tolerant as today, since partial settings can be legitimate.

UseImplicitlyTypedVariable is declared with Always as its initial value, which makes it look as if that value is always there. It holds only for instances built with the constructor. The class is a data contract, and the data contract serializer creates the object without running field initializers. With EmitDefaultValue set to false, an absent member is also normal in stored data and raises nothing on reading. The option types are probably classes, since they are assigned through implicit conversions and learn values over time, so an absent option comes back as null.

The first code to read such a field then fails far from the load, most likely with a bare null reference error. What is missing is a point where a caller can say that it expects complete settings and be told exactly what is not there.

The tempting alternative is a deserialization callback that fills in the declared defaults. I don't want that here. The class implements IStandardDiffMergeStrategy, which suggests that an instance can hold only the differences from another layer, with null meaning that nothing is set. Filling in Always would turn an unset option into an explicit choice and could override a lower layer. Throwing from a callback would reject those partial settings outright. So I make the check a public method, EnsureAllOptionsPresent, which runs only when called. Loading stays as it is, and code that consumes merged settings still has to adopt the call; which place suits it best remains to be checked.

The method collects all missing names before it throws, so a file with several gaps is explained in one go. I use SerializationException because the namespace is already imported and the usual cause is incomplete stored data. The names in the message are the field names, which for UseImplicitlyTypedVariable is also the stored member name, as its DataMember sets no other. One trap is the null comparison itself: if an option type also converts implicitly to bool, writing the comparison directly on the field may pick the lifted bool operator and run the conversion on a null reference. The helper therefore takes the option as object, so only the reference is tested.

Take stored data that has every option except UseImplicitlyTypedVariable. Today loading succeeds and the field is null, with no way to ask about it. With the check, calling it throws "The general VB code style settings have no value for: UseImplicitlyTypedVariable." If ArrangeMeQualifier is absent too, the list reads "ArrangeMeQualifier, UseImplicitlyTypedVariable". A freshly constructed object whose options are all set passes silently.

A test should pin down those three cases, using the real serializer for the incomplete ones, because only that path skips the initializers. It should also confirm that reading partial data still succeeds while the check is not called, and that the null stays null. A new option has to be added to the method by hand, so a test that clears each field in turn is worthwhile. I also note the loading behaviour on the class, because the initializers alone mislead a reader.

@@ -5,6 +5,7 @@
  * DataMember has EmitDefaultValue false, so a member still holding its type's default value is
  * left out of the serialized data.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.ComponentModel.Design;
 using System.Runtime.Serialization;
@@ -18,6 +19,10 @@
     /// An empty data contract namespace keeps the serialized member names unqualified by any XML
     /// namespace.
     /// </summary>
+    /// <remarks>
+    /// Loading runs no field initializers, so an option absent from the stored data is null and
+    /// does not take the default written here.
+    /// </remarks>
     [DataContract(Namespace = "")]
     public class VBFormatterGeneralSettings : IStandardDiffMergeStrategy
     {
@@ -43,5 +48,34 @@
         [CodeStyleOptionUIMetadata("VBCodeStyles", GeneralGroupName, "Use implicitly typed variable declarations", AllowEmptyPreview = true)]
         public LearnableEnumCodeStyleOption<UseImplicitlyTypedVariableBehavior> UseImplicitlyTypedVariable = UseImplicitlyTypedVariableBehavior.Always;
 
+        /// <summary>
+        /// Checks settings that are expected to be complete. It does not run on loading, because
+        /// partial settings may rightly lack options.
+        /// </summary>
+        /// <exception cref="SerializationException">One or more options have no value.</exception>
+        public void EnsureAllOptionsPresent()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, AddDocumentation, "AddDocumentation");
+            AddIfMissing(missing, AdjustNewlines, "AdjustNewlines");
+            AddIfMissing(missing, AdjustSpaces, "AdjustSpaces");
+            AddIfMissing(missing, ArrangeMeQualifier, "ArrangeMeQualifier");
+            AddIfMissing(missing, UseImplicitlyTypedVariable, "UseImplicitlyTypedVariable");
+
+            if (missing.Count > 0)
+            {
+                throw new SerializationException("The general VB code style settings have no value for: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
+        // Takes the option as object, so that no implicit conversion runs on a null option.
+        private static void AddIfMissing(List<string> missing, object option, string memberName)
+        {
+            if (option == null)
+            {
+                missing.Add(memberName);
+            }
+        }
+
     }
 }
